The detail record's error flags include six for amounts: usd_total, rmb_total, rmb_amt, usd_amt, ckjh_amt and ts_amt. Nothing answers whether any of them is marked, so a screen or view model must check all six and watch six separate notifications. We want one bindable yes/no that is true while any amount flag is set, with listeners told whenever one of the six is assigned, plus a single call that unmarks all six and leaves the other flags alone. Existing flags must keep their values, defaults and notifications; the extra notification is the only difference for current callers.

The six amount setters all have the same shape: store the bool in a backing field, then call RaisePropertyChanged with a name that GetText returns for a fixed number. The comment above usd_total already treats the six as a family, saying they hold only true or false and that none is derived from another. Nothing goes further than the comment, though. A consumer that cares about amounts as a whole has to know the six names, combine them itself, and repeat that wherever the question comes up.

That matters because the object exists to be observed. AddUpdLsckInfoViewModel exposes an instance through its ErroEntity property and assigns a fresh one with the parameterless constructor, so a view probably binds to individual flags. Such a view can colour one amount field easily, but a summary marker for the amounts needs a combined value that also announces itself. A combined value that stays silent would be half a feature, because a binding would read it once and then go stale.

So I want a read-only bool, has_amt_error, that is the logical or of the six backing fields, and I want each of the six setters to announce it after announcing itself. The lower-case underscore name follows the neighbouring flags, and bool keeps it the same kind of value as theirs. It has no setter, because assigning it would raise the unanswerable question of which of the six should change.

I compute it on read rather than keep it in a seventh field. With a stored summary, each setter would have to refresh it before raising its own notification, or a handler reacting to usd_total could read an outdated answer. Computed from the fields, it is right as soon as the assignment at the top of the setter has run, which fits the store-first, notify-second order the setters already follow. There is also no second copy of the truth to fall out of step.

The next question is when to announce. I could compare the combined value before and after each assignment and raise only when it flips. However, the present setters make no comparison at all: assigning false to a flag that is already false still raises its notification. Following that rule keeps the six setters short and predictable, and the cost is an occasional redundant re-read of a cheap bool. I put the call in a small private method, so the property name is written once for notification instead of six times.

For the name itself I use a plain literal. The flags obtain theirs from a numbered lookup, and I have no business inventing a number for a name that this lookup was never given. RaisePropertyChanged already receives a string, so passing the literal is the same kind of call. The literal has to match the property name exactly, otherwise listeners watching has_amt_error would never be told, so that spelling deserves a test of its own.

The clearing call belongs with this because the two naturally go together: before amounts are checked again, the old marks have to come off. Today that means six assignments, or replacing the whole object, which would also drop marks on fields that have nothing to do with amounts. I make the method assign false through the six public properties rather than the backing fields. Each flag then announces itself exactly as it does for any other assignment, and no lookup number has to be repeated.

Take a new instance and assign true to usd_amt. Under the present code m_usd_amt becomes true and one notification goes out, with the name looked up for 716; a caller who wants the overall answer still has five more flags to read. With the change, that same notification goes out first, a second one named has_amt_error follows, and reading has_amt_error gives true. Before the assignment it gives false, since all six fields start at the bool default.

Now suppose usd_total and ts_amt are both true and the caller assigns false to usd_total. The present code leaves ts_amt true and says nothing about the group. The new property still reads true, correctly, because ts_amt holds it up, and the redundant announcement does no harm. If the clearing call is used from that state instead, has_amt_error stays true through the first five assignments and turns false with ts_amt, which is cleared last. The last announcement therefore comes when the answer is already false, so a bound view settles on the right state.

Clearing when nothing is marked is harmless too: every flag is assigned false again, which notifies as a repeated assignment does today. In total the call raises twelve notifications, six for the flags and six for the summary. I accept that rather than add a way to suppress some of them, since the work behind each is tiny and suppression would introduce state that the six setters do not otherwise need.

For existing callers the visible difference is the additional notification after each amount flag. A handler that counts notifications, or treats every one as the name of a record field, would notice it. It also still has to be checked whether anything walks this type's public properties by reflection and writes to each one, because has_amt_error cannot be written. I think both are unlikely, but they are the two places where an additive change like this could surprise someone. The opening comment says names are never literals and that properties share nothing, so it needs to be narrowed to the flags, and the remark above usd_total should mention the combined property.

A test should start from a new instance and expect false, then set each of the six flags alone, expecting true and a has_amt_error notification after the flag's own. It should set two flags, clear one and still expect true. Finally it should mark several amount flags along with one unrelated flag, clear the amounts, and expect the six to be false, the summary to be false, and the unrelated flag to remain true.

@@ -3,9 +3,11 @@
  * change by calling RaisePropertyChanged, which it inherits from ObservableObject. Every flag
  * starts false, because the constructor assigns nothing. Each setter stores its value first and
  * only then calls RaisePropertyChanged with a name obtained from GetText, so anything reading the
- * property during that call sees the new value. The names are looked up by number on every
- * assignment rather than written as literals, and no state is shared between the properties beyond
- * that static lookup.
+ * property during that call sees the new value. The names of the flags are looked up by number on
+ * every assignment rather than written as literals, and no state is shared between the flags beyond
+ * that static lookup. has_amt_error is the one property that is not a flag of its own: it is
+ * computed from the six amount flags, has no setter, and is announced after each of them under its
+ * own literal name.
  */
 using ElraDor.Helper;
 
@@ -182,6 +184,7 @@
         /// <summary>
         /// The amount-named flags usd_total, rmb_total, rmb_amt, usd_amt, ckjh_amt and ts_amt hold
         /// only true or false, not amounts, and none of them is derived from another in this class.
+        /// Together they decide has_amt_error, so each of their setters announces that property too.
         /// </summary>
         public bool usd_total
         {
@@ -190,6 +193,7 @@
             {
                 m_usd_total = value;
                 RaisePropertyChanged(GetText(39124));
+                RaiseAmtErrorChanged();
             }
         }
         /// <summary>
@@ -203,6 +207,7 @@
             {
                 m_rmb_total = value;
                 RaisePropertyChanged(GetText(37486));
+                RaiseAmtErrorChanged();
             }
         }
         /// <summary>
@@ -229,6 +234,7 @@
             {
                 m_rmb_amt = value;
                 RaisePropertyChanged(GetText(684));
+                RaiseAmtErrorChanged();
             }
         }
         /// <summary>
@@ -242,6 +248,7 @@
             {
                 m_usd_amt = value;
                 RaisePropertyChanged(GetText(716));
+                RaiseAmtErrorChanged();
             }
         }
         /// <summary>
@@ -255,6 +262,7 @@
             {
                 m_ckjh_amt = value;
                 RaisePropertyChanged(GetText(2070));
+                RaiseAmtErrorChanged();
             }
         }
         /// <summary>
@@ -281,7 +289,48 @@
             {
                 m_ts_amt = value;
                 RaisePropertyChanged(GetText(774));
-            }
+                RaiseAmtErrorChanged();
+            }
+        }
+        /// <summary>
+        /// True while at least one of the amount flags usd_total, rmb_total, rmb_amt, usd_amt,
+        /// ckjh_amt and ts_amt is true. It is computed from their backing fields on every read, so
+        /// it is already up to date when one of those flags raises its own notification.
+        /// </summary>
+        public bool has_amt_error
+        {
+            get
+            {
+                return m_usd_total
+                    || m_rmb_total
+                    || m_rmb_amt
+                    || m_usd_amt
+                    || m_ckjh_amt
+                    || m_ts_amt;
+            }
+        }
+        /// <summary>
+        /// Sets the six amount flags to false and leaves every other flag as it is.
+        /// </summary>
+        public void ClearAmtErrors()
+        {
+            // Going through the properties lets each flag raise its usual notification. The last
+            // assignment announces has_amt_error when it is already false.
+            usd_total = false;
+            rmb_total = false;
+            rmb_amt = false;
+            usd_amt = false;
+            ckjh_amt = false;
+            ts_amt = false;
+        }
+        /// <summary>
+        /// Announces has_amt_error. Like the flags themselves, it is announced on every assignment
+        /// of an amount flag, whether or not the combined value has changed.
+        /// </summary>
+        private void RaiseAmtErrorChanged()
+        {
+            // The literal must stay equal to the property name, or bindings are not refreshed.
+            RaisePropertyChanged("has_amt_error");
         }
         /// <summary>
         /// 0001 dzbq_flag
